The test harness cleans up only when everything goes well. If its constructor throws after the server has started, for example because the connect fails, the caller has no object to dispose and the server and socket stay open for the rest of the run. If one part throws during Dispose, the parts after it are never closed. LogOn keeps its event handler when its wait fails, and LoadStocksAndClients never removes its own. A failed test should leave nothing behind that can disturb the next one. The set-up error must still surface unchanged, as must a single Dispose failure; several Dispose failures should be reported together.

The harness owns real resources: a server on a loopback port, a client socket, and three communicators initialised with that socket. Tests hold it in a using declaration, so on the normal path Dispose runs and closes them all. What interests me is the paths where something throws before or during that point, because there the present code gives up halfway.

The constructor is the worst case. Its first statement is Server.Start(0), so the server is running before anything else is built, and its last statement is Connect(). If Connect or any step between them throws, the constructor never returns, the using variable is never assigned, and Dispose is never called. The server and whatever was built of the client then stay alive with nobody holding a reference that could close them.

Connect is also the step most likely to fail, since it depends on another party answering. It probably throws once its wait runs out. Such a failure hurts more than the one test: later tests in the same process run beside a leftover server and a half-connected socket, and a second problem they cause would hide the first.

Dispose has a related weakness. It calls IqpInfoComm, MInfoComm, RTradeComm, AllComm and Server one after another with nothing between them. Suppose MInfoComm.Dispose throws an InvalidOperationException. Under the present lines IqpInfoComm is closed, the exception leaves Dispose, and RTradeComm, AllComm and Server are never touched. The server comes last, so it is the part lost whenever any earlier one fails.

The event handlers are the smaller half of the same problem. LogOn removes its handler after Pump, and its own comment explains why: a later log on must not write to a finished local. But if Pump throws, the removal is skipped. LoadStocksAndClients subscribes a lambda to OnAllClientLastData and never removes it, even on success, so calling it twice on one harness leaves two dead handlers on the DSet.

For the constructor I wrap the whole body in a try and, in the catch, tear down what exists and rethrow with a bare throw. Wrapping only Connect() would be shorter, but AddSocket and the three Initialize calls also run after the server has started, and the same leak would remain if one of them failed. The bare throw keeps the exception object and its trace, so a test that fails to connect still reports exactly that failure.

Calling Dispose itself from that catch is tempting, but it would be wrong. If a half-built part objected to being closed, its exception would replace the one that explains why set-up failed. So I put the closing into a private TearDown that never throws and returns the failures it met. The constructor ignores that list, because the set-up error matters more, while Dispose acts on it.

TearDown has to cope with a partly built harness. If Server.Start(0) throws, AllComm and the three communicators are still null, so each of their steps uses a null-conditional call and only Server.Dispose really runs. The server comes from a field initialiser, so it always exists by then. If it dislikes being disposed without having started, that exception lands in the list and the original one from Start still reaches the caller.

The order of closing stays as it is now: communicators, then the shared socket, then the server. I write the steps as an array of Action values and not as an array of IDisposable, because what these lines establish is that each part has a Dispose method, not that each type implements the interface. One loop with one catch also reads better than five nested finally blocks, and nested blocks would let a later exception replace an earlier one.

Dispose then decides what to report. With no failure it returns as before. With one failure it rethrows that exception through ExceptionDispatchInfo, so the type, message and original trace are kept. In the example above, all five steps are attempted, the list holds one entry, and the caller sees the same InvalidOperationException as today, except that RTradeComm, AllComm and Server have now been closed too.

With two or more failures there is no single right exception to pick, so Dispose throws an AggregateException that holds them all. That is the one result a caller could see change: today the first exception escapes and the later steps never get the chance to fail. I accept it because silently dropping the second failure would hide just the sort of leftover this work is meant to expose.

In LogOn I put a try directly after the subscription and move the removal into a finally, which leaves the order of subscribing, filling LoginData, sending and pumping alone. LoadStocksAndClients first needs something it can unsubscribe. A local function with two object parameters suits that: it ignores its arguments, and a method taking object can be attached to an event whose arguments are reference types, which is probably the case here as it is for RTLogOnEventArgs. Adding and removing the same local function within one call compares equal, so the removal finds it. After two calls the DSet then carries none of these handlers, where today it carries two.

Existing tests should not notice any of this. One of them disposes the harness's server itself and starts another on client.Port, so the harness disposes that server a second time at the end. That happens today as well, and Server is still disposed exactly once by the harness, in last place. The requests and their arguments in LoadStocksAndClients, and the condition it waits for, are also as before.

As for what a test should pin down, the handler side is the easiest to reach: call LogOn and LoadStocksAndClients twice on one harness and check that both still complete. A log on that gets no answer, if the server can be made to stay silent, should throw and then allow a second LogOn on the same harness. The failing constructor has no hook to force it from outside, and I would rather not add a parameter only for that. The header comment describes the teardown, so it needs to say that it also covers a failed constructor and continues past a part that throws, and the class comment needs to mention the failed constructor.

@@ -4,10 +4,14 @@
  * to a server started on a free loopback port. DSet's Process methods, which here are called only
  * from Pump, drain its queues, so tests wait for DSet events through Pump. SendOrder reads the
  * client row and lot size from downloaded data, so it needs LogOn and LoadStocksAndClients first.
- * Dispose tears down the communicators, then the socket, then the server.
+ * Dispose tears down the communicators, then the socket, then the server, and goes on to the
+ * next part when one of them throws. A constructor that fails tears down the same way. LogOn and
+ * LoadStocksAndClients take their DSet handlers off again even when the wait fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BrokerServer;
 using TALRANIA.Net.Communication;
@@ -21,7 +25,8 @@
     /// <summary>
     /// The client objects wired the way App.loadStaticObjects wires them (one socket, an S21DSet
     /// that is the DataQueue of all three communicators), connected to a stand-in server on a free
-    /// loopback port. Pump drains the queues the way App's timer does.
+    /// loopback port. Pump drains the queues the way App's timer does. A constructor that throws
+    /// has already torn down whatever it had built.
     /// </summary>
     public sealed class ClientHarness : IDisposable
     {
@@ -40,25 +45,35 @@
 
         public ClientHarness()
         {
-            // Start(0) picks a free port. Port keeps that port so Connect can redial it and a
-            // second server can bind the same one.
-            Port = Server.Start(0);
-            AllComm = new SecureClientSocket(DateTime.Now.ToBinary(), false, false);
-            AllComm.OnConnected += (s, e) => Interlocked.Increment(ref ConnectedCount);
-            AllComm.AddSocket();
-            // The single DSet gets the socket and then becomes every communicator's DataQueue, so
-            // all three channels fill the same tables and raise the same events.
-            DSet = new S21DSet { ClientSocket = AllComm };
-            RTradeComm = new RTCommunication();
-            RTradeComm.Initialize(AllComm);
-            RTradeComm.DataQueue = DSet;
-            MInfoComm = new MICommunication();
-            MInfoComm.Initialize(AllComm);
-            MInfoComm.DataQueue = DSet;
-            IqpInfoComm = new IqpCommunication();
-            IqpInfoComm.Initialize(AllComm);
-            IqpInfoComm.DataQueue = DSet;
-            Connect();
+            try
+            {
+                // Start(0) picks a free port. Port keeps that port so Connect can redial it and a
+                // second server can bind the same one.
+                Port = Server.Start(0);
+                AllComm = new SecureClientSocket(DateTime.Now.ToBinary(), false, false);
+                AllComm.OnConnected += (s, e) => Interlocked.Increment(ref ConnectedCount);
+                AllComm.AddSocket();
+                // The single DSet gets the socket and then becomes every communicator's
+                // DataQueue, so all three channels fill the same tables and raise the same events.
+                DSet = new S21DSet { ClientSocket = AllComm };
+                RTradeComm = new RTCommunication();
+                RTradeComm.Initialize(AllComm);
+                RTradeComm.DataQueue = DSet;
+                MInfoComm = new MICommunication();
+                MInfoComm.Initialize(AllComm);
+                MInfoComm.DataQueue = DSet;
+                IqpInfoComm = new IqpCommunication();
+                IqpInfoComm.Initialize(AllComm);
+                IqpInfoComm.DataQueue = DSet;
+                Connect();
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws, so the parts
+                // are closed here. Teardown failures are dropped: the set-up error matters more.
+                TearDown();
+                throw;
+            }
         }
 
         public void Connect()
@@ -116,14 +131,20 @@
             // LoginData is filled before sending because SendRtLogOn and Relogin both read the
             // user, password and terminal id from it.
             DSet.OnLoginData += handler;
-            DSet.LoginData.UserId = user;
-            DSet.LoginData.Password = password;
-            DSet.LoginData.TerminalId = "127.0.0.1|TESTPC^";
-            SendRtLogOn();
-            Pump(() => done, "OnLoginData");
-            // The handler is removed so a later log on in the same test does not write to this
-            // finished local.
-            DSet.OnLoginData -= handler;
+            try
+            {
+                DSet.LoginData.UserId = user;
+                DSet.LoginData.Password = password;
+                DSet.LoginData.TerminalId = "127.0.0.1|TESTPC^";
+                SendRtLogOn();
+                Pump(() => done, "OnLoginData");
+            }
+            finally
+            {
+                // The handler is removed, after a failed wait too, so a later log on in the same
+                // test does not write to this finished local.
+                DSet.OnLoginData -= handler;
+            }
         }
 
         /// <summary>Sends App.Relogin's log ons (RT, then MI) from LoginData, as after every reconnect.</summary>
@@ -148,13 +169,22 @@
         public void LoadStocksAndClients()
         {
             bool clients = false;
-            DSet.OnAllClientLastData += (s, e) => clients = true;
-            // Passes -10, the current ProgressSendStock and "300" as the stock request's
-            // arguments. The wait needs the client list's last record and a nonzero TotalSendStock
-            // that ProgressSendStock has reached.
-            RTradeComm.RequestAllStock(-10, DSet.ProgressSendStock.ToString(), "300");
-            RTradeComm.RequestAllClient(DSet.LoginData.UserId);
-            Pump(() => clients && DSet.TotalSendStock > 0 && DSet.ProgressSendStock == DSet.TotalSendStock, "stocks and clients");
+            // A local function, so that it can be taken off again. It ignores its arguments.
+            void OnLastClient(object sender, object e) => clients = true;
+            DSet.OnAllClientLastData += OnLastClient;
+            try
+            {
+                // Passes -10, the current ProgressSendStock and "300" as the stock request's
+                // arguments. The wait needs the client list's last record and a nonzero
+                // TotalSendStock that ProgressSendStock has reached.
+                RTradeComm.RequestAllStock(-10, DSet.ProgressSendStock.ToString(), "300");
+                RTradeComm.RequestAllClient(DSet.LoginData.UserId);
+                Pump(() => clients && DSet.TotalSendStock > 0 && DSet.ProgressSendStock == DSet.TotalSendStock, "stocks and clients");
+            }
+            finally
+            {
+                DSet.OnAllClientLastData -= OnLastClient;
+            }
         }
 
         /// <summary>
@@ -201,13 +231,43 @@
 
         public void Dispose()
         {
+            var failures = TearDown();
+            // A single failure comes out as itself, with its own stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several parts of the harness failed to close", failures);
+        }
+
+        /// <summary>
+        /// Closes every part that was built, also after an earlier one has thrown, and returns
+        /// what was thrown. Parts a failed constructor never reached are null and are skipped.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
             // Communicators go first, then the shared socket they were initialised with, then the
             // server.
-            IqpInfoComm.Dispose();
-            MInfoComm.Dispose();
-            RTradeComm.Dispose();
-            AllComm.Dispose();
-            Server.Dispose();
+            var steps = new Action[]
+            {
+                () => IqpInfoComm?.Dispose(),
+                () => MInfoComm?.Dispose(),
+                () => RTradeComm?.Dispose(),
+                () => AllComm?.Dispose(),
+                () => Server.Dispose()
+            };
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
         }
     }
 }
